When a goal row holds a value of an unexpected type, the reader constructor gives up on every column after it and logs only the bare cast message. Nothing says which column was bad. Each column should be read on its own, and the log should name the column that failed.

The constructor that takes a SQLiteDataReader wraps the whole column loop in one try block. When a GetInt32 or GetDouble call throws InvalidCastException, control jumps out of the loop. The later columns are never read, so their fields keep the zero values they had before the loop. The log line is just ice.Message, which says a cast failed but not which column caused it or where it sat in the row. Someone looking into a bad goal row has no clue where to look.

I want to move the try inside the loop so each column is guarded on its own. I read columnName before the try so the catch can use it. In the catch, the message should name the column and its index and keep the original exception message, and the exception is still passed to the logger. I am not adding a catch for other exception types or rethrowing. Callers build goals from query results and probably expect the constructor never to throw on bad data, so skipping the bad field stays the behaviour. I also considered checking the column's type before each read. That would repeat what the reader already does and adds nothing over catching the cast failure per column.

Suppose the row has columns in the order tlocal, t, goodPostureSeconds, steps, and the tlocal column holds text that cannot be read as an int. Today the exception fires at index 0, so tlocal, t, goodPostureSeconds and steps all stay 0, and the log carries only the cast message. With the per-column guard, tlocal stays 0 and gets a log entry naming the GoalColumnTLocal column at index 0. t, goodPostureSeconds and steps are then read normally. If every column is well-typed, the behaviour does not change and nothing is logged.

The comment above the loop needs a sentence on the new skip-and-continue rule. A test should feed a reader whose first matched column has a bad type. It should check that the later fields are still filled and that the logged text contains the column name.

@@ -45,12 +45,13 @@
         /// <param name="cursor"></param>
         public LBGoalData(SQLiteDataReader cursor) {
             // Columns are matched by name. Unknown or NULL columns are skipped, and t is left at 0
-            // if it is missing.
+            // if it is missing. A column whose value cannot be read as the expected type is logged
+            // with its name and index and left at its cleared value; the remaining columns are still read.
             Clear();
             int count = cursor.FieldCount;
-            try {
-                for (int i = 0; i < count; i++) {
-                    string columnName = cursor.GetName(i);
+            for (int i = 0; i < count; i++) {
+                string columnName = cursor.GetName(i);
+                try {
                     if (!cursor.IsDBNull(i)) {
                         if (LBAggregateDatabase.GoalColumnTLocal.Equals(columnName)) {
                             tlocal = cursor.GetInt32(i);
@@ -62,9 +63,9 @@
                             steps = cursor.GetDouble(i);
                         }
                     }
+                } catch (InvalidCastException ice) {
+                    GoalDataLogger.Error("Could not read goal column '" + columnName + "' (index " + i + "): " + ice.Message, ice);
                 }
-            } catch (InvalidCastException ice) {
-                GoalDataLogger.Error(ice.Message, ice);
             }
         }
 
